A render request does not reliably cancel work that is already using its token. If code reads CancellationToken and another token is merged afterwards, neither Cancel nor the merged token reaches the earlier reader, so that rendering continues although the request reports itself cancelled.

Every token a request hands out before it is completed should be cancelled by Cancel and by any merged token, whenever it was read. Merging an already cancelled token should take effect on earlier readers immediately. Cancelling a request must still leave merged tokens alone, and completing or reusing a request should work as it does today.

CancellableRenderRequest keeps a Stack of CancellationTokenSource objects. The constructor pushes a plain source, and each MergeCancellationToken call pushes a source linked to the previous current token and to otherToken. The CancellationToken property returns the token of whichever source is on top, so the token that a reader receives depends on when it reads the property.

A linked source passes cancellation in one direction only, from the tokens it was built from to itself. Cancel works on the top source alone, and the comment there says outright that the lower sources stay uncancelled. A token read before a merge belongs to one of those lower sources, so it never learns about the Cancel call. The merged token has the same blind spot, because it is linked only to the source pushed for it and to whatever is stacked above that source later.

A short sequence shows the effect. I construct a request, read its token into a variable called first, merge the token of an outside source, and call Cancel. Under the present lines request.CancellationToken.IsCancellationRequested is true while first.IsCancellationRequested is false. Once the request owns a single source for all readers, both values are true.

Cancelling the outside source instead of the request gives the same split today. The current token becomes cancelled through the link, and first stays at false. With two merges the result depends on position: if tokens X and Y are merged in that order, cancelling Y reaches only a token read after the second merge. A caller has no way to tell which of these tokens it holds.

This matters because RenderService passes request.CancellationToken into the content cache and into drawing, while CanvasPageCache merges an outside token into a batch request after building it. Whether a given request is merged while its token is already in use depends on timing that I would still have to check. Even so, the class offers merging as a public operation at any time, so it should not depend on callers getting the order right.

The smallest repair would be to let Cancel start at the bottom of the stack, since cancelling the first source flows up through all the links. That corrects Cancel but not the merged tokens, because X or Y would still affect only the sources above their own link. Cancelling downwards as well would need a callback on every merged token, and at that point the stack no longer serves a purpose.

I therefore prefer one source per request, with each merged token registering a callback that cancels it. The token stays the same across merges, so the question of which token a reader holds disappears. The link remains one-way: the registration cancels the request's source, and nothing in the request cancels otherToken. The request only has to keep the registrations, so that it can release them on completion.

Completion needs the most care. Disposing a CancellationTokenRegistration waits for its callback when that callback is running on another thread. The callback cancels the request's source, which can run code that reads the request's CancellationToken and so needs the request's lock. If CompleteRequest held that lock while waiting, both threads would be stuck. So CompleteRequest detaches the source and the registrations under the lock and disposes them after leaving it.

The order of disposal matters too. The registrations go first and the source last, because a callback that is still running calls Cancel on the source, and a disposed source would answer with ObjectDisposedException. For the same reason the callback receives the source as its state instead of reading the field, which may already be null or may hold a newer source. The callback does not take the request's lock itself either.

Cancel keeps calling the source while holding the lock, as it does now. That prevents CompleteRequest on another thread from disposing the source between the check and the call. Callbacks registered on the request's token therefore still run under the lock when Cancel is used, which is no change. If an outside token and Cancel fire together, the second call on the source has no further effect.

The getter also has a small race today. GetCurrentTokenSource peeks at the source under the lock, but the property reads Token after the lock is released, so a concurrent CompleteRequest can dispose the source in between and the read then throws. Reading Token inside the lock closes that gap and costs nothing extra. After completion the property still returns CancellationToken.None.

Reuse after completion has to survive. Today a merge on an emptied stack pushes a new source, so the request becomes cancellable again even when the merged token is CancellationToken.None. I keep this by creating a source first whenever there is none, and only then testing CanBeCanceled to skip a registration that could never fire. Tokens read before the completion belong to the old source and stay detached from the new one.

One difference is visible to callers beyond the repaired cancellation. Merging a token that is already cancelled now cancels the request's own source inside MergeCancellationToken, so callbacks registered earlier on the request's token run during that call. Today only the newly pushed source starts out cancelled and those callbacks never run. I consider the new behaviour right, because the request is cancelled from that moment, and the method's summary should say so. The public signatures stay as they are.

Tests should read one token before a merge and one after it, then check that both are cancelled, once through Cancel and once through the merged source. Further cases should confirm that Cancel leaves the merged source uncancelled, that an already cancelled token takes effect before the merge returns, and that a completed request reports CancellationToken.None and ignores Cancel. Another should complete a request, merge again and cancel it, expecting the new token to be cancelled. A last one should complete the request on one thread while an outside token's callback on another thread reads CancellationToken, and expect both to finish.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Mirilix.Core.Graphics;
@@ -34,65 +33,101 @@
 
   public class CancellableRenderRequest
   {
-    /// <summary>
-    /// Stack of token sources with the current one on top. Each merge pushes a source linked to the
-    /// previous top, so cancelling an earlier source or a merged token also cancels the current
-    /// token.
-    /// </summary>
-    Stack<CancellationTokenSource> _tokenSources;
-
-    private CancellationTokenSource GetCurrentTokenSource()
-    {
-      lock (_tokenSources)
-      {
-        return _tokenSources.Any() ? _tokenSources.Peek() : null;
-      }
-    }
-
-    /// <summary>
-    /// Falls back to CancellationToken.None once CompleteRequest has emptied the stack.
-    /// </summary>
-    public CancellationToken CancellationToken => GetCurrentTokenSource()?.Token ?? CancellationToken.None;
+    readonly object _cancellationLock = new object();
+
+    /// <summary>
+    /// Source of every token this request hands out. Merging keeps it, so tokens read before and
+    /// after a merge are cancelled together. Null once CompleteRequest has run, until a later merge
+    /// creates a new source.
+    /// </summary>
+    CancellationTokenSource _tokenSource;
+
+    /// <summary>
+    /// Registrations on the merged outside tokens, each of which cancels _tokenSource.
+    /// </summary>
+    List<CancellationTokenRegistration> _mergedTokenRegistrations;
+
+    /// <summary>
+    /// Stays the same token across merges. Falls back to CancellationToken.None once
+    /// CompleteRequest has released the source.
+    /// </summary>
+    public CancellationToken CancellationToken
+    {
+      get
+      {
+        lock (_cancellationLock)
+        {
+          return _tokenSource?.Token ?? CancellationToken.None;
+        }
+      }
+    }
 
     protected CancellableRenderRequest()
     {
-      _tokenSources = new Stack<CancellationTokenSource>();
-      _tokenSources.Push(new CancellationTokenSource());
-    }
-
+      _tokenSource = new CancellationTokenSource();
+      _mergedTokenRegistrations = new List<CancellationTokenRegistration>();
+    }
+
+    /// <summary>
+    /// Lets otherToken cancel this request, including tokens handed out earlier. Cancelling the
+    /// request does not affect otherToken. If otherToken is already cancelled, the request is
+    /// cancelled before this method returns.
+    /// </summary>
     public void MergeCancellationToken(CancellationToken otherToken)
     {
-      lock (_tokenSources)
-      {
-        // The new linked source becomes current and observes both the previous token and
-        // otherToken.
-        _tokenSources.Push(CancellationTokenSource.CreateLinkedTokenSource(CancellationToken, otherToken));
-      }
+      lock (_cancellationLock)
+      {
+        // A merge after CompleteRequest makes the request cancellable again.
+        if (_tokenSource == null)
+          _tokenSource = new CancellationTokenSource();
+
+        if (otherToken.CanBeCanceled)
+          _mergedTokenRegistrations.Add(otherToken.Register(CancelSource, _tokenSource));
+      }
+    }
+
+    /// <summary>
+    /// Runs on the thread that cancels a merged token and must not take _cancellationLock.
+    /// </summary>
+    private static void CancelSource(object tokenSource)
+    {
+      ((CancellationTokenSource)tokenSource).Cancel();
     }
 
     public void Cancel()
     {
-      lock (_tokenSources)
-      {
-        // GetCurrentTokenSource takes the same lock again, which Monitor allows on the owning
-        // thread. Only the top source is cancelled; sources lower in the stack stay uncancelled.
-        var currentTokenSource = GetCurrentTokenSource();
-        if (currentTokenSource != null && !currentTokenSource.IsCancellationRequested)
-          currentTokenSource.Cancel();
+      lock (_cancellationLock)
+      {
+        // The lock is held while cancelling so that CompleteRequest cannot dispose the source
+        // in the meantime.
+        if (_tokenSource != null && !_tokenSource.IsCancellationRequested)
+          _tokenSource.Cancel();
       }
     }
 
     public void CompleteRequest()
     {
-      lock (_tokenSources)
-      {
-        // Disposes every source, linked ones included. Afterwards the token is None and Cancel
-        // does nothing until a later merge pushes a new source.
-        while (_tokenSources.Any())
-        {
-          _tokenSources.Pop().Dispose();
-        }
-      }
+      CancellationTokenSource tokenSource;
+      List<CancellationTokenRegistration> registrations;
+      lock (_cancellationLock)
+      {
+        // Afterwards the token is None and Cancel does nothing until a later merge creates a new
+        // source.
+        tokenSource = _tokenSource;
+        registrations = _mergedTokenRegistrations;
+        _tokenSource = null;
+        _mergedTokenRegistrations = new List<CancellationTokenRegistration>();
+      }
+
+      // Disposing a registration waits for its callback if that runs on another thread. The
+      // callback can reach code that needs the lock, so the lock must not be held here.
+      foreach (var registration in registrations)
+      {
+        registration.Dispose();
+      }
+
+      // Disposed last, because a callback that is still running uses the source.
+      tokenSource?.Dispose();
     }
   }
 
